The compiler for AutocompleteClear gives two answers about which elements it supports. It reports that it accepts only inputs and tables, yet when asked to compile any other element type it quietly produces the grid form of the statement. A mismatch like that should surface where it happens, not as a grid statement aimed at something that isn't a grid. Compiling for an unsupported element type should fail with an invalid operation error that names the element and its type. Inputs and tables must compile exactly as they do now, and the set of accepted types stays the same.

The class decides what an element type means in two separate places, and the two don't agree. AcceptsElementType compares the type with HtmlElementType.Input and HtmlElementType.Table and is true for those two only. Compile makes a single comparison with Input and sends everything else to CompileGrid. The comment above that line even says so: anything that is not an Input compiles as a grid. So Table reaches the grid form only by not being an Input, and every type the property rejects gets there the same way.

Take three inputs. With HtmlElementType.Input, the property is true and Compile returns what CompileInput builds. With HtmlElementType.Table, the property is true and Compile returns what CompileGrid builds. With any third type, the property is false, yet Compile still goes to CompileGrid. That last case is the defect: the class says no to the type and then compiles it anyway, as a kind of element it is not.

MethodCompiler creates this compiler from the type, context and call it holds in its parameters, and it probably consults the acceptance property before it asks for a statement. If so, the bad path is not reached today, but only because of a check made elsewhere. If that check is ever skipped, or a type is accepted here without Compile being revisited, the result is either a grid statement pointing at the wrong element or a failure inside CompileGrid, which probably reads a row and a column from the call. Neither would tell anyone that the element type was the problem.

The smallest repair would be to guard the top of Compile with the acceptance property and leave the ternary as it is. I don't want that, because it keeps two readings of the type side by side. If someone later widened the property to a third type, the guard would let it through and the ternary would again make a grid of it. The cause is that the classification is written twice, so I want to write it once and have both members read the answer.

The plan is a small private enum, TargetForm, with the values Unsupported, Input and Cell, and a static ResolveForm that maps an element type to one of them. The constructor stores the result in a readonly field next to the type. AcceptsElementType then becomes a test that the form is not Unsupported, which gives true for Input and Table and false for the rest, just as the two comparisons do now. Compile switches on the same field. Supporting another type later means giving it a form in ResolveForm, and a new form without its own case in Compile ends in the error and not in the grid.

I put Unsupported first in the enum on purpose, so that it is the zero value. A form that was never assigned would then be refused instead of passing as an input. ResolveForm uses plain equality checks, the same operation the class already applies to HtmlElementType, and returns Unsupported when neither matches. It is static because it depends only on its argument, which also makes it safe to call from the constructor regardless of which fields are already set.

Where the refusal happens matters. It is tempting to throw from the constructor as soon as the form turns out to be Unsupported, but AcceptsElementType is an instance property: a caller has to build the compiler before it can ask the question. Throwing at construction would turn a polite false into an exception and break the very check that keeps bad types out. So construction stays silent for every type, the property answers, and only Compile fails.

For the error I use InvalidOperationException, since the arguments to Compile can't be at fault, as it has none; what is wrong is asking this particular instance to compile at all. That needs the System namespace imported. The message carries the element's ElementId and the element type, because those two facts let someone find the offending call. The project may have a compile error type of its own that would suit better; that still has to be checked, but the standard exception is clear enough and is documented on the method.

Run the three inputs again under the new arrangement. Input resolves to TargetForm.Input, the property is true and Compile returns CompileInput. Table resolves to TargetForm.Cell, the property is true and Compile returns CompileGrid. A third type resolves to Unsupported, the property is false, and Compile throws with the text that AutocompleteClear cannot be compiled for that element of that type. Only the last outcome differs from the present one. The constructor's parameters keep their order and types, so the way MethodCompiler creates the object is unaffected. The old comment about the reversed check becomes false, so it has to give way to one describing the refusal.

A test should tie the two members together instead of checking each alone. For every value of HtmlElementType it can build the compiler, which must never throw, read AcceptsElementType, and expect Compile to raise InvalidOperationException exactly when the property is false. Alongside that, two direct cases should pin the statement kinds: an input gives an AutocompleteClear, and a table with a row and a column argument gives the grid statement. One check on the message, that it contains the element's identifier and type, is enough; the exact wording needn't be fixed.

@@ -1,3 +1,4 @@
+using System;
 using Velvizo.CommonUI.Reference;
 using Velvizo.Execution.Compiling.Deployment.Expressions;
 using Velvizo.Execution.Compiling.Deployment.Methods;
@@ -14,7 +15,29 @@
 	/// </summary>
 	internal sealed class AutocompleteClearCompiler : IStatementCompiler, IMethodCompiler
 	{
+		/// <summary>
+		/// 	The forms of the statement that an element type can lead to.
+		/// </summary>
+		private enum TargetForm
+		{
+			/// <summary>
+			/// 	The element type cannot be the target of an AutocompleteClear.
+			/// </summary>
+			Unsupported,
+
+			/// <summary>
+			/// 	The target is a single input element.
+			/// </summary>
+			Input,
+
+			/// <summary>
+			/// 	The target is a cell of a grid.
+			/// </summary>
+			Cell
+		}
+
 		private readonly HtmlElementType _type;
+		private readonly TargetForm _form;
 		private readonly FunctionCompileContext _context;
 		private readonly FunctionCall _call;
 		private readonly ElementIdentifier _member;
@@ -37,6 +60,7 @@
 		public AutocompleteClearCompiler(HtmlElementType type, FunctionCompileContext context, FunctionCall call, ElementIdentifier member)
 		{
 			_type = type;
+			_form = ResolveForm(type);
 			_context = context;
 			_call = call;
 			_member = member;
@@ -48,11 +72,24 @@
 		/// <returns>
 		/// 	An <see cref="ICompiledStatement">ICompiledStatement</see> that represents the methods performed in the user interface.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// 	The element type is not one that <see cref="AcceptsElementType" /> accepts.
+		/// </exception>
 		public ICompiledStatement Compile()
 		{
-			// Here the check is reversed from the add-item compiler: anything that is not an Input
-			// compiles as a grid.
-			return _type == HtmlElementType.Input ? CompileInput() : CompileGrid();
+			// Every form is named here, so an element type without a form of its own is refused
+			// instead of being compiled as a grid.
+			switch (_form)
+			{
+				case TargetForm.Input:
+					return CompileInput();
+				case TargetForm.Cell:
+					return CompileGrid();
+				default:
+					throw new InvalidOperationException(string.Format(
+						"AutocompleteClear cannot be compiled for element '{0}' of type {1}.",
+						_member.ElementId, _type));
+			}
 		}
 
 		/// <summary>
@@ -70,7 +107,26 @@
 		/// </summary>
 		public bool AcceptsElementType
 		{
-			get { return _type == HtmlElementType.Input || _type == HtmlElementType.Table; }
+			get { return _form != TargetForm.Unsupported; }
+		}
+
+		/// <summary>
+		/// 	Decides which form of the statement an element type leads to. Both the accepted types and
+		/// 	the compiled statement follow from this answer.
+		/// </summary>
+		private static TargetForm ResolveForm(HtmlElementType type)
+		{
+			if (type == HtmlElementType.Input)
+			{
+				return TargetForm.Input;
+			}
+
+			if (type == HtmlElementType.Table)
+			{
+				return TargetForm.Cell;
+			}
+
+			return TargetForm.Unsupported;
 		}
 
 		private ICompiledStatement CompileInput()
